On the multiplayer mode screen, every selection that reaches the callback starts an online match, even when an earlier selection has already started one. A quick double tap, or taps on two different entries, therefore sets the online skills again and asks for a second match on top of the first.

One visit to the screen should lead to at most one match. Further selections should be ignored until the screen is activated again. If starting the match throws, the error should surface as it does today and the player should be able to choose again straight away.

The selection callback has no memory. Each time it runs it asks the multiplayer controller for the player and opponent profiles, builds two team ids from them, fills a fresh skills object, hands that to the main player through SetOnlineSkills and calls PlayOnlineMatch. Nothing in it records that this sequence has already run, so a second call does all of it again, down to the second PlayOnlineMatch.

That is easy to trigger. The content offers one entry per configured mode, and the entries stay usable until something takes the screen away. The callback does not hide or deactivate the content itself, so there is probably a short interval between the first choice and the moment the match takes over. A double tap on one entry, or a tap on each of two entries, fits into that interval.

Take two selections in a row during one visit. Under the present lines the first reads the profiles, sets the skills and calls PlayOnlineMatch, and the second does exactly the same, giving two SetOnlineSkills calls and two PlayOnlineMatch calls. With a remembered request, the first selection behaves as before and the second returns before it touches the controller, so there is one call of each. The mode passed in makes no difference, because the callback never uses its gameMode argument when it builds the match.

I want a private boolean on the content, matchRequested, checked at the top of the callback and set before any of the work starts. Setting it first matters more than it may seem: if PlayOnlineMatch or one of the calls before it led back into this callback, a flag set only at the end would still let the nested selection through. It starts out false, so the first selection is accepted even if activation has not run before it.

The flag needs a point of release, and InternalActivate is the natural one. It is where the content is made visible, so clearing the flag there ties the rule to one visit: open the screen, choose once, and come back later to a screen that accepts a choice again. I clear it just before SetActive(true), so the entries never become visible while the old request still blocks them. Clearing it on deactivation instead would gain nothing, since the next visit goes through activation anyway.

Failure needs its own treatment. Today, if a profile read or PlayOnlineMatch throws, the exception leaves the callback and the player can simply tap again. A flag that stays set after such a failure would turn a retryable error into a dead screen. So the work goes into a try block whose catch clears the flag and rethrows with a bare throw, which keeps the same exception going to whoever receives it now. For example, if the first PlayOnlineMatch throws and the player taps again, the present code makes a second attempt, and so does the new code. Without the catch, that second tap would be silently dropped.

I considered disabling the entries instead. That would mean keeping hold of every created object and knowing which component on it takes the touch, which belongs to the entry and not to this content. A time window after each tap is another option, but any length I picked would be a guess: too short on a slow device, and needlessly blocking after a failure. One flag in the callback covers every path by which a selection can arrive here.

One limit deserves checking. The catch only sees failures that are thrown before PlayOnlineMatch returns. If a match can also fail later, after that call has returned, and the player is left on this same screen without a new activation, the entries would stay blocked. Returning from a match probably reactivates the menu content, but I would confirm that with the menu flow before relying on it.

The order inside the successful path must not move. The skills still have to be in place before PlayOnlineMatch, and the five values are copied from the player's profile as before. The static configuration refers to this content by its name and that name's hash, and neither is involved here. The description at the top of the class does need a sentence on the new rule, because it currently reads as though every callback starts a match.

A test should pin down four things: two selections in one visit give one PlayOnlineMatch call, even when the modes differ; a selection after a fresh activation starts a match again; a throwing PlayOnlineMatch still lets its exception out; and the next selection after that failure is accepted. Since the collaborators are reached through static instances, this may well end up as a play-mode check on the screen instead of a small isolated test.

@@ -4,7 +4,9 @@
  * scroll view and hands it the selection callback. It then parents the entry under the grid, and
  * the grid lays the entries out at the end. The callback reads both match profiles from the
  * multiplayer controller, copies the player's skills onto the main player and then starts the
- * match.
+ * match. Only one match is requested per activation: once a selection is accepted, later ones are
+ * ignored until the content is activated again. If starting the match throws, the entries can be
+ * chosen again at once.
  */
 using UnityEngine;
 using UIMenu;
@@ -21,6 +23,10 @@
         private UIGrid grid;
         [SerializeField]
         private UIScrollView scrollview;
+
+        // True from the moment a selection is accepted until the next activation, or until
+        // starting the match fails.
+        private bool matchRequested = false;
 
         protected override void InternalInitialize() 
         {
@@ -52,6 +58,8 @@
 
         protected override void InternalActivate()
         {
+            // A new visit to the screen may start a new match.
+            matchRequested = false;
             gameObject.SetActive(true);
         }
 
@@ -75,22 +83,38 @@
 		
 		private void OnMultiplayerModeSelected(MultiplayerModeType gameMode)
 		{
-			Profile player = MultiplayerController.Instance.GetCurrentMatchPlayerProfile();
-			Profile enemy = MultiplayerController.Instance.GetCurrentMatchOpponentProfile();
-			FootballManagement.TeamId teamPlayer = new FootballManagement.TeamId(player.data.teamId1, player.data.teamId2);
-			FootballManagement.TeamId teamEnemy  = new FootballManagement.TeamId(enemy.data.teamId1, enemy.data.teamId2);
+			if (matchRequested)
+			{
+				return;
+			}
 
-            // The online skills are set before PlayOnlineMatch, so they are in place when the
-            // match starts.
-            FootballManagement.FootballSkillsData skills = new FootballManagement.FootballSkillsData();
-            skills.power = player.data.power;
-            skills.control = player.data.control;
-            skills.technique = player.data.technique;
-            skills.endurance = player.data.endurance;
-            skills.vision = player.data.vision;
-            FootballManagement.ManagementDataManager.GetInstance().MainPlayer.SetOnlineSkills(skills);
+			// Set before any work is done, so that a selection arriving meanwhile is ignored.
+			matchRequested = true;
+			try
+			{
+				Profile player = MultiplayerController.Instance.GetCurrentMatchPlayerProfile();
+				Profile enemy = MultiplayerController.Instance.GetCurrentMatchOpponentProfile();
+				FootballManagement.TeamId teamPlayer = new FootballManagement.TeamId(player.data.teamId1, player.data.teamId2);
+				FootballManagement.TeamId teamEnemy  = new FootballManagement.TeamId(enemy.data.teamId1, enemy.data.teamId2);
 
-            FootballManagement.MatchPlayer.GetInstance().PlayOnlineMatch(teamPlayer, teamEnemy);
+                // The online skills are set before PlayOnlineMatch, so they are in place when the
+                // match starts.
+                FootballManagement.FootballSkillsData skills = new FootballManagement.FootballSkillsData();
+                skills.power = player.data.power;
+                skills.control = player.data.control;
+                skills.technique = player.data.technique;
+                skills.endurance = player.data.endurance;
+                skills.vision = player.data.vision;
+                FootballManagement.ManagementDataManager.GetInstance().MainPlayer.SetOnlineSkills(skills);
+
+                FootballManagement.MatchPlayer.GetInstance().PlayOnlineMatch(teamPlayer, teamEnemy);
+			}
+			catch
+			{
+				// No match was started, so the player may choose again.
+				matchRequested = false;
+				throw;
+			}
 		}
     }
 }
